Every place that reads packets has to peek the type tag and then call `TryRead` with the message class, the expected tag and a byte cap. All three are repeated by hand at each read. Nothing ties a tag to its class or its cap, so one endpoint can quietly pair a tag with the wrong class or a looser cap than another.

The protocol library should offer a way to register, once per message type, which class it carries, its packet cap and what to do with it. It should then validate and route whole packets the same way `TryRead` does. The existing read and write calls must keep working unchanged.

Today `WireFormat` offers three read entry points. `TryPeekType` reports the tag byte and whether it is a named `MessageType` followed by at least one body byte. `TryRead<T>` checks that the packet fits `maxBytes`, that the tag equals `expected`, and then hands `packet[1..]` to `TryReadBody<T>` with the same cap. `TryReadBody<T>` deserializes with `Options`, refuses trailing bytes and nil, and turns `MessagePackSerializationException` into a "malformed: …" error. Each false return is meant to mark the connection as misbehaving.

What the codec does not do is connect a tag to anything. A receive loop has to peek the tag, switch on it, and in every branch restate the class, the same tag again as `expected`, and a cap. The network client already follows this shape: it calls `TryPeekType` and bails out on false, and then it probably reads each message with its own `TryRead` call. That is three facts per message type, written at the read site rather than in the protocol. If a branch names the wrong class for a tag, the mismatch surfaces at runtime as a malformed-message error, or not at all when the two classes' layouts happen to be compatible. If two endpoints pick different caps for the same message, nothing notices.

The feature I want is a routing table that lives next to the codec. A caller registers a message type once, with its class, its whole-packet cap and a handler. Then it passes raw packets in, and the table does the peek, the lookup, the size check, the body read and the handler call. I will call it `WireRouter`, with `On<T>(type, maxBytes, handler)` for registration, `Handles(type)` to ask about a tag, and `TryDispatch(packet, out type, out error)` for the work. `On` returns the router so that registrations chain into one readable block.

Another route suggests itself: a static map from class to `MessageType` inside `WireFormat`, so that `Write` and `TryRead` could drop their type argument. I am not taking it. That map would have to name specific `MessageType` members and wire classes in this library, fixing one global pairing for every endpoint. A server and a client legitimately register different subsets: the server reads action batches and chat input, the client reads inventories, loot and quest logs. They may also want different caps. A per-instance table that each endpoint builds fits that better. It also leaves `Write`, `TryRead` and `TryReadBody` untouched for code that calls them directly, such as the handshake path that serializes with `WireFormat.Options` and the realm stub that calls `WireFormat.Write`.

Validation inside the router must be exactly the validation `TryRead` does, not a second copy that can drift. The body read therefore goes straight through `WireFormat.TryReadBody` with the route's cap, just as `TryRead` passes `packet[1..]` and `maxBytes`. The two pieces of `TryRead` that sit before the body read also need sharing: the oversized-packet text and the wrong-tag text. I will move the size test into an internal `TooLarge(length, maxBytes, out error)` helper that produces the same "packet too large (N > M bytes)" string. The literal "unexpected message type" becomes an internal constant, `UnexpectedTypeError`. `TryRead` then calls the helper and uses the constant, so its results, texts and order stay exactly as they are.

One ordering difference is unavoidable. `TryRead` checks the size before peeking, and its comment says so, because the caller already knows the cap. The router only learns the cap from the tag. So it peeks first, looks up the route, and then applies `TooLarge` with the route's cap. The peek reads only `packet[0]`, so an oversized packet is still refused before any deserialization. I will say this in a comment at that spot so nobody "fixes" the order to match `TryRead`.

A tag that `TryPeekType` accepts but that has no registration is a new failure case. I will report it as "no handler registered for {type}" rather than reusing the unexpected-type text, because whoever reads the log needs to tell "the peer sent garbage" apart from "this endpoint forgot to register a route". It is still a false return, which keeps the codec's rule that any failure means treating the connection as misbehaving. `TryDispatch` also reports the peeked type through an out parameter. `TryPeekType` always sets it, falling back to 0 on an empty packet, so callers can log it on both success and failure.

Routes are stored per message class behind a non-generic base, `RouteBase`, which holds `MaxBytes` and an abstract `TryHandle(body, out error)`. A generic `Route<T>` holds the `Action<T>` handler. This keeps the dictionary keyed by `MessageType` with one value type and avoids reflection or boxing of the message. `Route<T>` calls `TryReadBody<T>` and invokes the handler only on success. `TryReadBody` already guarantees a non-null value on a true return, so handlers never see null.

Registration rejects four mistakes at once rather than at receive time. An unnamed tag gets an `ArgumentOutOfRangeException`, using the same `Enum.IsDefined` test the peek uses. A cap below 2 gets the same exception, because `TryPeekType` demands at least one body byte, so no packet could ever pass a smaller cap. A null handler gets an `ArgumentNullException`. A duplicate tag gets an `InvalidOperationException`, since a second registration silently winning or losing would hide exactly the kind of drift this is meant to remove.

Exceptions thrown by a handler are not caught. Wrapping them into an error string would make a bug in game code look like a misbehaving peer and could drop the connection for the wrong reason. The `TryDispatch` summary states this. On threading, I will document that all registration must finish before dispatching starts. `Dictionary` is safe for concurrent readers only when nothing writes.

The new class needs `Dictionary`, so the file gains `using System.Collections.Generic;`. It already imports `System` and `System.Buffers` explicitly. The `WireFormat` summary also gets a sentence pointing at the router, so a reader of the codec finds it.

Take a concrete packet: a tag registered for `ActionBatch` with a cap of 256, followed by the bytes 0x91 0x90 (a one-element array holding an empty array). Today a caller peeks, switches, calls `TryRead<ActionBatch>(packet, thatTag, 256, …)` and gets an `ActionBatch` with zero actions. Through the router, `TryDispatch` returns true, sets `type` to that tag, and the registered handler runs once with the same empty batch. Now make the packet 300 bytes under the same registration. `TryRead` and the router both give "packet too large (300 > 256 bytes)", and the handler does not run. A two-byte packet of that tag plus 0xC0 gives "empty (nil) message" on both paths, because both end in `TryReadBody`. A packet whose tag is named but unregistered returns false with "no handler registered for …", which `TryRead` has no equivalent for.

Tests should pin the equivalences and the new edges. Success, oversize, trailing bytes, nil and malformed bodies must give the same boolean and the same error text from `TryDispatch` as from `TryRead` with the matching cap and class. An unnamed or missing tag must yield "unexpected message type", and an unregistered named tag must yield the no-handler message. The handler must run exactly once on success and never on failure. Duplicate registration, a cap of 1 and an unnamed tag must throw from `On`, and a packet exactly at the cap must pass.

@@ -3,6 +3,7 @@
 using Renvevik.Sim;
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 
 namespace Renvevik.Protocol;
 
@@ -159,11 +160,16 @@
     public string Text { get; set; } = "";
 }
 
-/// <summary>MessagePack codec for the protocol, using <see cref="WireResolver"/> first.</summary>
+/// <summary>MessagePack codec for the protocol, using <see cref="WireResolver"/> first. Receive loops
+/// that handle several message types can register them once on a <see cref="WireRouter"/> instead of
+/// restating the tag, class and cap at every <see cref="TryRead{T}"/> call.</summary>
 public static class WireFormat
 {
     /// <summary>Deserialization depth cap.</summary>
     public const int MaxDepth = 8;
+
+    /// <summary>Error text for a packet whose tag is missing, unnamed, or not the one expected.</summary>
+    internal const string UnexpectedTypeError = "unexpected message type";
 
     /// <summary>The options every server and client endpoint uses: <see cref="WireResolver"/> first,
     /// then MessagePack-CSharp's builtin resolver, untrusted-data security with
@@ -208,11 +214,20 @@
         value = null!;
         // The size check runs before the type peek, so an oversized packet is refused without
         // reading any of it.
-        if (packet.Length > maxBytes) { error = $"packet too large ({packet.Length} > {maxBytes} bytes)"; return false; }
-        if (!TryPeekType(packet.Span, out var type) || type != expected) { error = "unexpected message type"; return false; }
+        if (TooLarge(packet.Length, maxBytes, out error)) return false;
+        if (!TryPeekType(packet.Span, out var type) || type != expected) { error = UnexpectedTypeError; return false; }
         // The body after the type byte is held to the same cap as the whole packet, so a body of
         // maxBytes can never come from a packet that passed the first check.
         return TryReadBody(packet[1..], maxBytes, out value, out error);
+    }
+
+    /// <summary>The whole-packet size test shared by <see cref="TryRead{T}"/> and
+    /// <see cref="WireRouter"/>, so both refuse with the same text.</summary>
+    internal static bool TooLarge(int length, int maxBytes, out string error)
+    {
+        if (length > maxBytes) { error = $"packet too large ({length} > {maxBytes} bytes)"; return true; }
+        error = null!;
+        return false;
     }
 
     /// <summary>Reads a message body (without the type byte), bounded by <paramref name="maxBytes"/>
@@ -242,3 +257,76 @@
         { error = "malformed: " + (e.InnerException?.Message ?? e.Message); return false; }
     }
 }
+
+/// <summary>Routes whole packets (type byte plus body) to the handler registered for their
+/// <see cref="MessageType"/>. A registration ties the tag to its message class and whole-packet byte
+/// cap once, so a receive loop no longer restates them at every read and cannot pair a tag with the
+/// wrong class or cap. Finish every registration before dispatching: concurrent dispatch on a fully
+/// registered router is safe, registering while dispatching is not.</summary>
+public sealed class WireRouter
+{
+    private abstract class RouteBase
+    {
+        protected RouteBase(int maxBytes) => MaxBytes = maxBytes;
+
+        public int MaxBytes { get; }
+
+        public abstract bool TryHandle(ReadOnlyMemory<byte> body, out string error);
+    }
+
+    private sealed class Route<T> : RouteBase where T : class
+    {
+        private readonly Action<T> _handler;
+
+        public Route(int maxBytes, Action<T> handler) : base(maxBytes) => _handler = handler;
+
+        public override bool TryHandle(ReadOnlyMemory<byte> body, out string error)
+        {
+            // Same body read and cap as WireFormat.TryRead, so a true return means a non-null message.
+            if (!WireFormat.TryReadBody(body, MaxBytes, out T value, out error)) return false;
+            _handler(value);
+            return true;
+        }
+    }
+
+    private readonly Dictionary<MessageType, RouteBase> _routes = new();
+
+    /// <summary>Registers the handler for one message type. <paramref name="maxBytes"/> caps the whole
+    /// packet, type byte included, exactly as in <see cref="WireFormat.TryRead{T}"/>. Returns this
+    /// router so registrations can be chained.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The type is not a named MessageType, or the cap is
+    /// below the two bytes the smallest packet needs.</exception>
+    /// <exception cref="ArgumentNullException">The handler is null.</exception>
+    /// <exception cref="InvalidOperationException">The type already has a handler.</exception>
+    public WireRouter On<T>(MessageType type, int maxBytes, Action<T> handler) where T : class
+    {
+        if (!Enum.IsDefined(type))
+            throw new ArgumentOutOfRangeException(nameof(type), type, "not a named MessageType");
+        // TryPeekType wants a type byte and at least one body byte, so a smaller cap passes nothing.
+        if (maxBytes < 2)
+            throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, "a packet needs a type byte and at least one body byte");
+        if (handler == null) throw new ArgumentNullException(nameof(handler));
+        if (!_routes.TryAdd(type, new Route<T>(maxBytes, handler)))
+            throw new InvalidOperationException($"a handler for {type} is already registered");
+        return this;
+    }
+
+    /// <summary>Whether a handler is registered for <paramref name="type"/>.</summary>
+    public bool Handles(MessageType type) => _routes.ContainsKey(type);
+
+    /// <summary>Validates the packet as <see cref="WireFormat.TryRead{T}"/> does, using the class and cap
+    /// registered for its tag, and on success runs that handler with the non-null message before
+    /// returning. <paramref name="type"/> is always set to the peeked tag. Any false return means the
+    /// caller should treat the connection as misbehaving; exceptions thrown by a handler are not
+    /// caught.</summary>
+    public bool TryDispatch(ReadOnlyMemory<byte> packet, out MessageType type, out string error)
+    {
+        // Unlike TryRead, the tag is read before the size check because the cap depends on it; the
+        // peek touches only the first byte, so an oversized packet is still refused without
+        // deserializing any of it.
+        if (!WireFormat.TryPeekType(packet.Span, out type)) { error = WireFormat.UnexpectedTypeError; return false; }
+        if (!_routes.TryGetValue(type, out var route)) { error = $"no handler registered for {type}"; return false; }
+        if (WireFormat.TooLarge(packet.Length, route.MaxBytes, out error)) return false;
+        return route.TryHandle(packet[1..], out error);
+    }
+}
